The add button can be dragged anywhere inside its parent, but it stays exactly where the finger is lifted. This often leaves it floating in the middle of the content and covering list items. I'd like an opt-in setting that, after a drag, slides the button to the nearer left or right side of the parent. Existing screens should keep today's behaviour unless they turn it on.

Today the Up case only measures how far the finger travelled from `_downX`/`_downY`. If the distance is over 24 raw pixels, it returns true so the click is swallowed. Otherwise it falls through so a tap still fires. Nothing moves the button after the drag, so its final X is whatever the last Move set. The Move clamp keeps X between 0 and `parent.Right - Width`, so the button can rest at any point in between, including right over the middle of the content.

I want a public bool, `SnapToEdge`, off by default, plus a `SnapDuration` in milliseconds defaulting to 200. When the flag is on and the Up is judged a drag, the button animates its X to whichever end of its allowed range is nearer. For the far end I reuse the same bound the Move clamp uses, `parent.Right - Width`, so the snap target always matches a position the drag itself could reach. The side is chosen by comparing `GetX()` with half of that bound. For example, with `parent.Right` 360 and `Width` 56, the bound is 304 and the split is 152. A drag ending at X 100 now slides to 0 and one ending at X 200 slides to 304. Today both stay at 100 and 200. I use `Animate().X(...)` rather than a bare `SetX`, so the motion reads as a settle and not a jump. It also avoids pulling in a separate animator class when the view already offers this.

Snapping only happens inside the existing `distance > 24` branch, just before the `return true`. So taps never move the button and the click logic is unchanged. Very short drags of 24 pixels or less are treated as taps and are not snapped either, so the button stays a few pixels off where it was. That is acceptable, since such a nudge barely moves it. Y is left alone: the vertical clamp still decides the height, and snapping only picks a side.

One more place has to change. If the user grabs the button again while the slide is still running, the animator would keep writing X against the Move handler. So the Down case now cancels any running animation before it records the grip offsets. That way `GetX()` in the offset calculation is the position the user actually sees.

Callers in the product and predefined-text screens only look the button up by id and never touch this flag, so they keep the current drop-where-released behaviour. A test should pin down a drag ending at X 100 and one ending at X 200 in a 360-wide parent with the flag on, expecting 0 and 304 as final X. It should also check that the same drags with the flag off keep their X. Finally, it should check that a tap with the flag on neither moves the button nor loses its click.

@@ -27,6 +27,17 @@
         /// travelled.
         /// </summary>
         private int _downX, _downY;
+
+        /// <summary>
+        /// When true, a drag slides the button to the nearer horizontal edge of the parent once
+        /// the finger is lifted, instead of leaving it where it was dropped. Off by default.
+        /// </summary>
+        public bool SnapToEdge { get; set; }
+
+        /// <summary>
+        /// Duration in milliseconds of the slide to the edge when SnapToEdge is on.
+        /// </summary>
+        public long SnapDuration { get; set; } = 200;
 
 		public AddActionButton(Context context) : base(context)
 		{
@@ -59,6 +70,8 @@
             {
                 case MotionEventActions.Down:
                     {
+                        // Stop a running edge snap so the grip offsets use the position shown.
+                        this.Animate().Cancel();
                         _downX = (int)e.RawX;
                         _downY = (int)e.RawY;
                         _offsetX = (int)GetX() + Width / 2 - _downX;
@@ -109,6 +122,14 @@
                         var distance = Java.Lang.Math.Sqrt(Java.Lang.Math.Pow((double)(e.RawX - _downX), 2) + Java.Lang.Math.Pow((double)(e.RawY - _downY), 2));
                         if (distance > 24)
                         {
+                            if (SnapToEdge)
+                            {
+                                // Same right bound as the Move clamp; the button goes to whichever
+                                // end of its allowed range its left edge is nearer to.
+                                float rightEdge = parent.Right - Width;
+                                float targetX = GetX() < rightEdge / 2f ? 0 : rightEdge;
+                                this.Animate().X(targetX).SetDuration(SnapDuration).Start();
+                            }
                             // Returning true consumes Up, so the button's own touch handling never
                             // sees it and no click fires after a drag.
                             return true;
